SlideController lets several movements drive the same widget at once. If Close is called while an opening slide still runs, both keep setting the position and both report completion. A drag begun during a coded slide fights with it, and the toggle button pressed early in an opening just opens again.

Only the latest movement should move the widget, whether slide, drag or directly assigned Shift, and an abandoned slide should not raise Opened or Hidden. Toggling mid-slide should reverse it. Assigning Shift, or calling OpenImmediately, should stick. Behaviour of a single undisturbed slide or drag should stay as it is.

The root of the trouble is that nothing in the class knows who is moving the widget. ToggleDraw simply adds another DrawTask to the task list, and the drag code writes Shift on its own account. Each of these runs until it has finished its own plan, and none of them looks at whether another one has started in the meantime.

Take MaxShift 400 and an Open that has brought the widget to 150 when Close is called. Under the present lines the first DrawTask goes on interpolating towards 400 while the second interpolates from about 150 to 0. Both assign Shift on every step, so the visible position is whichever writes last. When the older one runs out it invokes Opened, although the widget is on its way shut, and then the newer one invokes Hidden. The global map, for one, uses Hidden to clear its fullyOpened flag, so callers do hang state on these callbacks.

Toggle has a related fault. It compares Shift with half of MaxShift, which is right for a widget at rest but wrong for one in motion. At 150 of 400 while opening, 150 is below 200, so a toggle calls Open again and the user's request to reverse is lost. At 250 while closing, it calls Close again. What matters mid-slide is where the widget is heading.

I want one notion of ownership that every mover respects. A counter does this cheaply: BeginMotion increments currentMotion and returns the number, and a slide or drag keeps that number and checks it before each write. When something newer begins, the older coroutine sees a mismatch at its next step and leaves. The same call records slideTarget, which is the destination of a slide and null for a drag or for rest, and that is what Toggle needs.

The obvious alternative is to stop the old task through the task list. I prefer not to, because a settling slide is nested inside the main task's drag handling, so stopping it from outside would risk stopping the input loop with it, or leaving the mouse captured. A coroutine that notices it has been replaced and returns normally lets its caller run on to ReleaseMouse.

With the counter in place, the first example runs differently. Close claims the motion with target 0, the opening task finds itself replaced and returns without invoking Opened, and the closing slide runs alone from 150 to 0 and invokes Hidden once. For the toggle example, the heading is 400, which is not below 200, so Toggle closes. In the reverse case the heading is 0 and it opens. At rest slideTarget is null and the comparison falls back to Shift, as it does today.

The claim has to be made when the slide is requested, not when its coroutine first runs. Iterator bodies are lazy, so if Open and Close are called in the same frame, a claim inside DrawTask would come too late to silence the first. Passing BeginMotion(value) as an argument makes it immediate, and DrawTask tests ownership before playing a sound or invoking Opening. A request replaced before its first step therefore leaves no trace beyond the Dragging call that ToggleDraw makes anyway. Asking for the same end twice still restarts the slide from the current position, with its sound and Opening, but completion is reported only once.

Drags need more care about when they claim. A press alone should not freeze a slide started by code, because it may be an accidental tap, so the drag claims only after the threshold and the accidental check. That means the starting shift must also be read at that moment. Suppose code is opening the widget, the press comes at shift 100, and the finger has moved 32 pixels when the shift has reached 300. Today initialShift is 100, so the blend starts at 100 and heads for 132, pulling the widget back by 200 while the slide pushes it on. Reading it at the claim gives 300, and the blend goes from 300 towards 332. For a widget at rest the two readings are equal, so an ordinary drag is unaffected.

A press during the settling slide after a drag is handled differently today: DrawTask adds a fresh HandleWidgetDragTask to the list and ends. The main task then regains control and releases the mouse while that second drag is still going. On a further press the main loop is probably free to start a drag of its own alongside the one DrawTask adds again, which gives two drags on one widget. I would rather have DrawTask set slideCaught and return, and let the main task loop over the follow-up drag. There is then one drag at a time and the capture lasts for the whole sequence. Dragging is still not invoked again for such a catch, just as now.

That caught press has a special rule: it must settle the widget even if the finger never moves, otherwise a tap would leave it half open. That is why allowAccidentialSwipes exists. But if code moves the widget while the finger is resting, settling afterwards would override a newer request. So I remember currentMotion at the press, and the exemption holds only while it is unchanged. A real drag past the threshold may still take over, since it is then the latest intent.

A directly assigned Shift should count as a movement too. Currently OpenImmediately promises a jump, yet a running slide puts the widget back on its own path at the next step. The public setter will end the current motion before placing the widget, while slides and drags call SetShift directly so that they do not cancel themselves. Entities in the map code assigns Shift to 0; that is probably a plain reset, but it is worth checking that nobody calls Open and then assigns Shift expecting the slide to carry on.

The end of the drag currently has four calls to DrawTask that differ only in the target. Since each would now also need a claim, I move the choice into GetReleaseTarget and make one call. The rules are the same: a quick swipe goes by the sign of ProjectedDelta, and anything else opens only when Shift exceeds MaxShift times OpeningCompletionThreshold. At 400 and 0.6, a slow release at 240 still closes and one at 241 opens.

Order matters at the finish of a slide. DrawTask ends the motion before invoking Opened or Hidden, so that a handler which calls Toggle sees a widget at rest, and one which calls Open or Close starts a slide that nothing afterwards cancels. The ownership test also has to come once more after the loop, because the last step yields and another request can arrive in that gap. The drag needs the same final test before it settles, for a request made in the very frame of the release.

Tests should pin down Open followed by Close mid-slide, expecting the widget at 0 with Hidden once and Opened never, and the same pair within one frame, expecting no Opening. They should cover Toggle at 150 while opening and at 250 while closing, a drag that begins during a coded slide without a jump, and Close during a held drag. Assigning Shift mid-slide should keep the assigned value and invoke no completion callback. Finally, pressing repeatedly during settling should leave the widget at one of its ends after each release.

@@ -38,17 +38,30 @@
 		/// </summary>
 		public Action ToggleButtonClick = delegate { };
 		public Action Opening = delegate { };
+		// Opened and Hidden are raised only by a slide which arrives at its target. A slide
+		// replaced on its way by another slide, a drag or a new Shift value raises neither.
 		public Action Opened = delegate { };
 		public Action Dragging = delegate { };
 		public Action Hidden = delegate { };
 		readonly TaskList tasks = new TaskList();
+		// Number of the latest motion (slide, drag or direct placement). Only the motion holding
+		// this number may move the widget.
+		int currentMotion;
+		// Where the running slide is heading, or null when the widget rests or is being dragged.
+		float? slideTarget;
+		// Set when a press has stopped a settling slide, so MainTask goes on with a new drag.
+		bool slideCaught;
 		public Widget ActiveAreaWidget { get; private set; }
 		public Widget ShiftingWidget { get; private set; }
 		public bool HandleSwipes { get; set; } = true;
 
 		public float Shift {
 			get => GetShift();
-			set => SetShift(value);
+			set {
+				// A slide or a drag in progress would overwrite the value on its next step.
+				EndMotion();
+				SetShift(value);
+			}
 		}
 
 		public float MaxShift { get; set; }
@@ -78,9 +91,11 @@
 
 		public void Toggle()
 		{
-			// Below half opens, otherwise closes. With MaxShift 400, a shift of 150 opens and 200
-			// closes.
-			if (Shift < MaxShift / 2) {
+			// Below half opens, otherwise closes. With MaxShift 400, a resting shift of 150 opens
+			// and 200 closes. A running slide counts as being at its target already, so toggling
+			// always reverses it.
+			var headingShift = slideTarget ?? Shift;
+			if (headingShift < MaxShift / 2) {
 				Open();
 			} else {
 				Close();
@@ -97,7 +112,10 @@
 			ToggleDraw(0);
 		}
 
-		/// <summary>Jumps to fully open, with no animation and no callbacks.</summary>
+		/// <summary>
+		/// Jumps to fully open, with no animation and no callbacks. A slide or a drag in progress
+		/// is dropped.
+		/// </summary>
 		public void OpenImmediately() => Shift = MaxShift;
 
 		public void Dispose()
@@ -109,7 +127,9 @@
 		void ToggleDraw(float value)
 		{
 			Dragging.SafeInvoke();
-			tasks.Add(DrawTask(value, false));
+			// The motion is claimed right here and not on the first step of the task, so of several
+			// requests made in one frame only the last one is carried out.
+			tasks.Add(DrawTask(BeginMotion(value), value, false));
 		}
 
 		void SetShift(float value)
@@ -124,6 +144,26 @@
 			// The dot product keeps only the part of the offset along ShiftDirection, so sideways
 			// offset does not count.
 			return Vector2.DotProduct(ShiftingWidget.Position - initialWidgetPosition, ShiftDirection);
+		}
+
+		// Claims the widget for a new slide or drag and returns its number. Whatever moved the
+		// widget before finds out that it is not current any more and stops by itself.
+		int BeginMotion(float? target)
+		{
+			slideTarget = target;
+			currentMotion++;
+			return currentMotion;
+		}
+
+		// Leaves the widget where it is, with nothing moving it.
+		void EndMotion()
+		{
+			BeginMotion(null);
+		}
+
+		bool IsCurrentMotion(int motion)
+		{
+			return motion == currentMotion;
 		}
 
 		Vector2 initialWidgetPosition;
@@ -137,7 +177,14 @@
 					Dragging.SafeInvoke();
 					ActiveAreaWidget.Input.CaptureMouse();
 					if (Shift >= 0 && HandleSwipes) {
+						slideCaught = false;
 						yield return HandleWidgetDragTask(false);
+						// Each press during the settling slide starts the next drag from here, so
+						// there is never more than one drag and the mouse stays captured.
+						while (slideCaught) {
+							slideCaught = false;
+							yield return HandleWidgetDragTask(true);
+						}
 					}
 					ActiveAreaWidget.Input.ReleaseMouse();
 				}
@@ -153,7 +200,7 @@
 		IEnumerator<object> HandleWidgetDragTask(bool allowAccidentialSwipes)
 		{
 			var dragMeasure = new MouseDragMeter(DragDirection);
-			var initialShift = Shift;
+			var motionAtPress = currentMotion;
 			var startTime = DateTime.Now;
 			// Waits until the drag passes the accidental threshold or the mouse is released.
 			while (ActiveAreaWidget.Input.IsMousePressed()) {
@@ -166,41 +213,56 @@
 			if (!ActiveAreaWidget.Input.IsAcceptingMouse()) {
 				yield break;
 			}
-			if (!allowAccidentialSwipes && IsAccidentialSwipe(dragMeasure)) {
-				yield break;
-			}
+			// A press which caught a settling slide has to settle the widget again even without a
+			// drag, unless the widget has been given another motion since the press.
+			var mustSettle = allowAccidentialSwipes && IsCurrentMotion(motionAtPress);
+			if (!mustSettle && IsAccidentialSwipe(dragMeasure)) {
+				yield break;
+			}
+			// From now on the finger moves the widget, and a slide still running is dropped. The
+			// shift is taken only here because that slide could have moved the widget since the press.
+			var motion = BeginMotion(null);
+			var initialShift = Shift;
 			// Blends from the start shift to the finger over 0.15 s, so the widget does not jump
 			// by the distance already dragged.
 			foreach (var c in Task.LinearMotion(0.15f, 0, 1)) {
+				if (!IsCurrentMotion(motion)) {
+					yield break;
+				}
 				var v2 = initialShift + dragMeasure.ProjectedDelta;
-				Shift = ClampShift(Mathf.Lerp(c, initialShift, v2));
+				SetShift(ClampShift(Mathf.Lerp(c, initialShift, v2)));
 				if (!ActiveAreaWidget.Input.IsMousePressed()) {
 					break;
 				}
 				yield return 0;
 			}
 			while (ActiveAreaWidget.Input.IsMousePressed()) {
-				Shift = ClampShift(initialShift + dragMeasure.ProjectedDelta);
-				yield return 0;
+				if (!IsCurrentMotion(motion)) {
+					yield break;
+				}
+				SetShift(ClampShift(initialShift + dragMeasure.ProjectedDelta));
+				yield return 0;
+			}
+			// Another motion could have been requested in the very frame of the release.
+			if (!IsCurrentMotion(motion)) {
+				yield break;
 			}
 			var time = (float)(DateTime.Now - startTime).TotalSeconds;
+			var target = GetReleaseTarget(dragMeasure, time);
+			yield return DrawTask(BeginMotion(target), target, true);
+		}
+
+		// Chooses the end to which the widget settles when the finger lets it go.
+		float GetReleaseTarget(MouseDragMeter dragMeasure, float time)
+		{
 			// The swipe counts as quick when its average speed beats the threshold. Over 0.5 s at
 			// 100 px/sec it must exceed 50 px.
 			var isQuickSwipe = dragMeasure.ProjectedDistance > time * QuickSwipeSpeedThreshold;
 			if (isQuickSwipe) {
-				if (dragMeasure.ProjectedDelta > 0) {
-					yield return DrawTask(MaxShift, true);
-				} else {
-					yield return DrawTask(0, true);
-				}
-			} else {
-				// With MaxShift 400 and threshold 0.6, the widget snaps open only beyond 240.
-				if (Shift > MaxShift * OpeningCompletionThreshold) {
-					yield return DrawTask(MaxShift, true);
-				} else {
-					yield return DrawTask(0, true);
-				}
-			}
+				return dragMeasure.ProjectedDelta > 0 ? MaxShift : 0;
+			}
+			// With MaxShift 400 and threshold 0.6, the widget snaps open only beyond 240.
+			return Shift > MaxShift * OpeningCompletionThreshold ? MaxShift : 0;
 		}
 
 		float ClampShift(float value)
@@ -226,8 +288,13 @@
 			return false;
 		}
 
-		IEnumerator<object> DrawTask(float value, bool interruptIfWidgetWasPressed)
-		{
+		// [motion] is the number returned by BeginMotion for this slide.
+		IEnumerator<object> DrawTask(int motion, float value, bool interruptIfWidgetWasPressed)
+		{
+			// Replaced before the first step: no sound and no callbacks.
+			if (!IsCurrentMotion(motion)) {
+				yield break;
+			}
 			bool opening = false;
 			// Sounds and Opening happen only for targets of exactly 0 or MaxShift. Any other
 			// target ends with Hidden.
@@ -240,17 +307,27 @@
 			}
 			var startSlide = Shift;
 			foreach (var p in Task.SinMotion(0.25f, 0, 1)) {
-				Shift = Mathf.Lerp(p, startSlide, value);
+				if (!IsCurrentMotion(motion)) {
+					yield break;
+				}
+				SetShift(Mathf.Lerp(p, startSlide, value));
 				if (interruptIfWidgetWasPressed) {
 					if (ActiveAreaWidget.Input.WasMousePressed() && ActiveAreaWidget.IsMouseOver()) {
-						// A new press hands over to a fresh drag. Neither Opened nor Hidden fires
-						// for this interrupted slide.
-						tasks.Add(HandleWidgetDragTask(true));
+						// A new press hands over to a fresh drag, which MainTask starts. Neither
+						// Opened nor Hidden fires for this interrupted slide.
+						EndMotion();
+						slideCaught = true;
 						yield break;
 					}
 				}
 				yield return 0;
 			}
+			if (!IsCurrentMotion(motion)) {
+				yield break;
+			}
+			// Ended before the callbacks, so a handler sees the widget at rest and may start
+			// another slide.
+			EndMotion();
 			if (opening)
 				Opened.SafeInvoke();
 			else
